In the rigid concrete support editor, a user can overwrite the density of the chosen concrete class in the property tree, and the elastic modulus follows. There is no direct way back: picking the class that is already selected does nothing, so the user has to switch to another class and return.

Please offer a reset directly on the concrete class combo box that restores density, both moduli, cylinder strength and thermal expansion to the table values of the selected class. It should be available only while a type is set and a class is selected. Everything else should behave as before.

The table values of a concrete class reach the material in one place only, the branch of concreteType_SelectedIndexChanged that runs when SelectedIndex is not -1. It stores the density from GetRhoVal, then both moduli, the cylinder strength and the thermal expansion. That branch is tied to the event, so the values are written when the index changes and at no other moment.

The property tree works in the other direction. When the density row is edited, propertyTree_CellValueChanged recomputes the elastic modulus from e.Value. This is useful for a non-standard mix, but it means the material can drift away from its class while the combo box still shows the class name. Nothing offers the way back.

The obvious thing for a user to try is to open the list and pick the same class again. That leaves SelectedIndex where it was, so SelectedIndexChanged is not raised and the branch never runs. The detour through a neighbouring class works, but it writes another class into the type on the way, and one has to know the trick.

Take a type whose combo index is 2, and a user who types 2600 into the density row. The density is then 2600 and the elastic modulus is GetEModVal(2, 2600). Picking the same entry again changes neither. With the reset, one click stores GetRhoVal(2) as the density and then GetEModVal(2, that density) as the modulus, together with the other three values, which is what a fresh selection of that class would have written.

I want the reset to sit in the combo box itself, as a second editor button beside the drop-down. The position of the controls probably comes from the resource file, so a separate SimpleButton would need room that I would have to guess at in code. An editor button takes its space from the combo box and needs no layout work. The price is a slightly narrower text area, and whether the longest class name still fits has to be checked on screen.

Another route would be to set SelectedIndex to -1 and back from code, which reuses the event as it stands. I reject it because it writes an intermediate state into the type: the handler would first treat the material as having no class and only then restore it. Calling the selection handler with made-up arguments is less harmful, but it hides the intent. Moving the five assignments into WriteClassValues and calling that from both places is clearer, and the selection and the reset cannot drift apart later.

The order inside that method matters. GetEModVal and GetE0ModVal both take the density that is read back from curType, so the density must be stored first. If the moduli came first after a manual 2600, they would be computed from 2600 and only the moduli would be wrong. I keep the sequence and its comment exactly as they are in the branch today.

ButtonClick is raised for every button of the editor, the drop-down included, so the handler has to compare e.Button with resetButton before it does anything. Without that check, merely opening the list would discard a manual density. I compare the instance rather than the button kind, because the kind of the existing button is probably read from resources and I would rather not depend on it.

The button must also be unavailable when it has nothing to act on. There are two conditions, a type in curType and an index other than -1, and UpdateResetButton combines them. The CurType setter and the constructor derive the index as the enum value minus 1, so a type whose class has the value 0 ends up at -1. In that case the button stays greyed out. The click handler repeats both conditions, which keeps it safe on its own.

The state has to be refreshed from two directions. A changed index is covered by a call at the very top of concreteType_SelectedIndexChanged, ahead of the try block, so it happens whether or not a type is set. A changed type is less obvious: if the new type has the same class as the old one, the index does not move and no event arrives. So the CurType setter refreshes the state too, right after the base setter. If the index then changes, the event corrects the state again; if the value is null, the button goes grey at once.

I create the button object in a field initializer rather than in the constructor body. UpdateResetButton can then run at any time without asking whether the button exists, and the CurType setter can be used on an instance where the button was never added to the combo box. Adding it belongs in the constructor that fills the class list, because without entries there is no class to reset to. DatabaseMaterials.cs creates the control with a type and a norm, so that path gets the button without any change on its side.

The tooltip is a German literal, as the control gives me no existing text that says this. A resource entry would be the tidier home, but that lives in another file, and the text is short enough to move later. Errors during a reset go to the same kind of message box with the fatal error header, so a failing lookup does not escape the event handler.

I deliberately leave out a confirmation question. The click is explicit, the tooltip says what happens, and choosing another class overwrites the same values without asking. I also leave the density edit as it is: it still recomputes the elastic modulus from the typed value, and the reset is simply the way back from it. The header comment speaks of both handlers, which stops being true with a third one, so its wording has to follow.

A test should pin down the round trip: set a type with a class, change the density and the cylinder strength, trigger the reset, and expect all five properties to equal what selecting that class writes, with the selected index unchanged. A second case should press the drop-down button and find the manual values untouched. A third should cover availability: greyed out at index -1 and after CurType becomes null, and available again once a type with a class is assigned, including one with the same class as before.

@@ -4,8 +4,10 @@
  * control lists concrete classes in a combo box; picking one writes density, both moduli, cylinder
  * strength and thermal expansion into the current type's properties and refreshes the property
  * tree. Editing the density row in the tree recomputes the elastic modulus for the selected class.
- * Both handlers work on the shared curType from the base control and do nothing useful until a
- * type is set.
+ * A reset button inside the combo box writes the table values of the selected class again, which
+ * undoes manual edits without a detour through another class.
+ * All three handlers work on the shared curType from the base control and do nothing useful until
+ * a type is set.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +153,21 @@
     #region Concrete
     /// <summary>
     /// Adds a concrete class selector to the rigid support editor and keeps derived material values
-    /// in step with it.
+    /// in step with it. Manually edited values can be reset to those of the selected class.
     /// </summary>
     public class MaterialSupportConcreteDIN_EN_Rigid_EditControl : MaterialSupportRigid_EditControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Second button of the class combo. It is created here so that its state can be updated
+        /// at any time, even where it has not been added to the combo.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.Controls.EditorButton resetButton =
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -187,6 +200,10 @@
             // Subscribed only in this constructor.
             propertyTree.CellValueChanged += propertyTree_CellValueChanged;
 
+            // A reset only makes sense with the class list filled above, so the button is added
+            // in this constructor alone.
+            AddResetButton();
+
             if (curType != null)
             {
                 // For example, a class with value 3 selects index 2, and a value of 0 gives -1,
@@ -211,6 +228,9 @@
                 // The base setter runs first, so curType already holds the new type when the index
                 // is set.
                 base.CurType = value;
+                // A new type of the same class leaves the index alone and raises no event, so the
+                // button state is updated here too.
+                UpdateResetButton();
                 if (curType != null)
                 {
                     concreteType.SelectedIndex = (int)((MaterialSupportConcreteDIN_EN_NA_DERigid)curType).ConcreteType - 1;
@@ -224,6 +244,8 @@
         /// </summary>
         private void concreteType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateResetButton();
+
             try
             {
                 if (curType != null)
@@ -231,14 +253,7 @@
                     ((MaterialSupportConcreteDIN_EN_NA_DERigid)curType).ConcreteType = (ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA)Enum.GetValues(typeof(ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA)).GetValue(concreteType.SelectedIndex + 1);
                     if (concreteType.SelectedIndex != -1)
                     {
-                        // Density is stored first because both moduli are computed from the value
-                        // read back from curType. The lookups take the combo index, not the enum
-                        // value.
-                        curType[Text_NoTranslation.MaterialProperty_Rohdichte] = ConcreteDIN_EN_NA_DE.GetRhoVal(concreteType.SelectedIndex);
-                        curType[Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Rohdichte]));
-                        curType[Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = ConcreteDIN_EN_NA_DE.GetE0ModVal(concreteType.SelectedIndex,Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Rohdichte]));
-                        curType[Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = ConcreteDIN_EN_NA_DE.GetFckVal(concreteType.SelectedIndex);
-                        curType[Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = ConcreteDIN_EN_NA_DE.GetAlphaTVal(concreteType.SelectedIndex);
+                        WriteClassValues();
                     }
                     else
                     {
@@ -259,6 +274,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the table values of the selected class into the current type. Callers make sure
+        /// that a type is set and a class is selected.
+        /// </summary>
+        private void WriteClassValues()
+        {
+            // Density is stored first because both moduli are computed from the value read back
+            // from curType. The lookups take the combo index, not the enum value.
+            curType[Text_NoTranslation.MaterialProperty_Rohdichte] = ConcreteDIN_EN_NA_DE.GetRhoVal(concreteType.SelectedIndex);
+            curType[Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Rohdichte]));
+            curType[Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = ConcreteDIN_EN_NA_DE.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Rohdichte]));
+            curType[Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = ConcreteDIN_EN_NA_DE.GetFckVal(concreteType.SelectedIndex);
+            curType[Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = ConcreteDIN_EN_NA_DE.GetAlphaTVal(concreteType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Places the reset button beside the drop-down button of the class combo.
+        /// </summary>
+        private void AddResetButton()
+        {
+            resetButton.ToolTip = "Tabellenwerte der gewählten Betonklasse wiederherstellen";
+            concreteType.Properties.Buttons.Add(resetButton);
+            concreteType.ButtonClick += concreteType_ButtonClick;
+
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// The reset is available only while there is a type to write to and a class to read from.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            resetButton.Enabled = curType != null && concreteType.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Restores the table values of the selected class; the selection itself stays unchanged.
+        /// </summary>
+        private void concreteType_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event as well and must not discard manual values.
+            if (e.Button != resetButton)
+                return;
+
+            try
+            {
+                if (curType != null && concreteType.SelectedIndex != -1)
+                {
+                    WriteClassValues();
+                    propertyTree.RefreshDataSource();
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
 
         void propertyTree_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
         {
